A reveal animation instance can be played on a second symbol while the first is still moving. The first movement is not stopped, and a later Stop for the first symbol makes the instance lose track of the second, which then can't be stopped properly. A new play should end the earlier movement, leaving that symbol at rest without blur. Stopping one symbol must never affect another's reveal.

The animation keeps one Coroutine handle, moveToCoroutine, and no record of which symbol started it. Both Play and Stop call StopCoroutine on whichever symbol they are given. Unity ties a coroutine to the behaviour that started it, so this only works when the symbol is the same as last time. The comment in Play promises that a leftover movement is stopped, but for a different symbol that promise does not hold. Instances come from an object pool, so changing symbols between plays is normal for this class, and a release while a movement is still running is probably enough to trigger the problem.

Take symbols A and B on one instance. Play on A stores A's handle. Play on B then asks B to stop A's coroutine, which does not end it, and overwrites the field with B's handle. When Stop arrives for A, probably also from A's own movement finishing, it asks A to stop B's coroutine and sets the field to null. B is still moving, but nothing tracks it. A later Stop for B finds null, clears the blur and snaps B to rest, and the next step of the live coroutine moves B away again.

I want the instance to remember the symbol together with the handle. With a movingSymbol field, Play on B stops the coroutine on A, clears A's blur, puts A at its defaultRenderLocalPosition and then records B. A following Stop for A sees that B is the moving symbol, so it only settles A and leaves B's handle alone. Stop for B still matches, stops the right coroutine and clears both fields. Clearing the handle when the pool takes the instance back would be simpler, but it would leave A's movement running with no way to end it, and its late Stop could still wipe B's handle.

Replaying on the same symbol needs care. By the time the leftover is stopped, the appear begin event has been raised and the symbol should already be at its start offset, so snapping it to rest there would be wrong. Only a different symbol is settled. The remembered symbol may also have been destroyed in the meantime, so Play checks it with Unity's null comparison before calling into it. I record movingSymbol before StartCoroutine because a coroutine runs up to its first yield immediately, and a Stop raised in that stretch has to recognise its own symbol.

One consequence is visible to callers: a symbol whose movement is cut off by a play elsewhere no longer goes on to land by itself, so whatever would have followed its landing does not happen. That matches what an explicit Stop in mid-movement does, and it is what the existing comment already intends. A test should play on A and then B, check that A is at rest with zero blur and stays there, call Stop on A, and confirm that B keeps moving until Stop on B holds it at rest. A second case should replay on A and check that it starts from the offset.

@@ -30,6 +30,8 @@
         public EaseStyle overshootEaseStyle;
 
         private Coroutine moveToCoroutine;
+        // The symbol that started moveToCoroutine; only that symbol can stop it.
+        private DE_GridSlotSymbolBase movingSymbol;
 
 
         public override void Play<SLOTSYMBOL>(SLOTSYMBOL slotsymbol)
@@ -40,12 +42,21 @@
             slotsymbol.InvokeOnAppearBeginEvent();
 
 
-            // A movement left over from an earlier play is stopped, so two coroutines never set
-            // the position at once.
-            if (moveToCoroutine != null)
+            // A movement left over from an earlier play is stopped on the symbol that started it,
+            // so this instance never drives two movements at once.
+            var gridSymbol = (DE_GridSlotSymbolBase)((object)slotsymbol);
+            if (moveToCoroutine != null && movingSymbol != null)
             {
-                slotsymbol.StopCoroutine(moveToCoroutine);
+                movingSymbol.StopCoroutine(moveToCoroutine);
+                // The symbol being played is already at its start offset and must stay there.
+                if (movingSymbol != gridSymbol)
+                {
+                    SettleAtRest(movingSymbol);
+                }
             }
+            moveToCoroutine = null;
+            // Set before the coroutine starts, because its first step runs immediately.
+            movingSymbol = gridSymbol;
 
 
             moveToCoroutine = slotsymbol.StartCoroutine(CoroutineAnimationUtil.OvershootMovement(
@@ -75,13 +86,23 @@
 
         public override void Stop<SLOTSYMBOL>(SLOTSYMBOL slotsymbol)
         {
-            if (moveToCoroutine != null)
+            var symbol = (DE_GridSlotSymbolBase)((object)slotsymbol);
+            // A movement that belongs to another symbol is left running and tracked.
+            if (movingSymbol == symbol)
             {
-                slotsymbol.StopCoroutine(moveToCoroutine);
+                if (moveToCoroutine != null)
+                {
+                    slotsymbol.StopCoroutine(moveToCoroutine);
+                }
+                // Nulled so a later Play or Stop does not try to stop a finished coroutine.
+                moveToCoroutine = null;
+                movingSymbol = null;
             }
-            // Nulled so a later Play or Stop does not try to stop a finished coroutine.
-            moveToCoroutine = null;
-            var symbol = (DE_GridSlotSymbolBase)((object)slotsymbol);
+            SettleAtRest(symbol);
+        }
+
+        private static void SettleAtRest(DE_GridSlotSymbolBase symbol)
+        {
             symbol.SetMotionBlurAmount(0);
             symbol.localPosition = symbol.defaultRenderLocalPosition;
         }
